Rendering stored Slack messages does the full markup work even for messages that contain no markup or entities, and this runs for every message read. Make rendering such ordinary text cheaper, with the text, mentions and links that come back staying exactly the same.

Once Render is past its null-or-empty check, it allocates a StringBuilder sized to the whole message and starts the Markup match loop, whatever the text holds. WebDecode likewise always runs three ordinal Replace calls. Render is called with store.NameOf while message rows are read for the index and the timeline, so this cost recurs per message, and most chat messages are probably short prose with no token and no entity at all.

Both steps have a cheap test that settles the matter early. A token is delimited by angle brackets, so if raw has no '<' the entire message is one plain run, and I can return Plain(raw) with the still-empty mention and link lists. All three entities begin with '&', so WebDecode can hand its argument straight back when that character is absent. Folding the three replacements into one hand-written pass would also cut scanning, but the order matters: the ampersand entity has to be decoded last, and I prefer to keep that chain readable and untouched.

Take "build is green": today it gets a builder of capacity 14 and a Markup scan; afterwards it goes directly to Plain, and the decode step makes one search instead of three. For "a &lt; b" the bracket test looks at the raw text, where there is no '<', so it takes the short route and still decodes to "a < b". WebDecode on "&amp;lt;" contains an ampersand, runs the same chain and still gives "&lt;".

A stray bracket, as in "1 < 2", simply falls through to the existing loop, so the test may be over-cautious but never skips a token. The one assumption to check is that Markup cannot match without an opening '<', and that the token-free route through the loop amounts to a single Plain call over raw. Tests should pin plain prose, an entity-only message, an emoji shortcode without tokens and a stray bracket, each with empty mentions and links.

@@ -20,6 +20,12 @@
         if (string.IsNullOrEmpty(raw))
         {
             return new(raw, mentions, urls);
+        }
+        // Every token opens with an angle bracket, so a message without one is a single plain run
+        // and needs neither the token scan nor a builder.
+        if (!raw.Contains('<', StringComparison.Ordinal))
+        {
+            return new(Plain(raw), mentions, urls);
         }
         StringBuilder text = new(raw.Length);
         var index = 0;
@@ -87,10 +93,18 @@
     /// <summary>
     /// "&amp;amp;" is decoded last, so "&amp;amp;lt;" becomes "&amp;lt;" rather than "&lt;".
     /// </summary>
-    private static string WebDecode(string value) => value
-        .Replace("&lt;", "<", StringComparison.Ordinal)
-        .Replace("&gt;", ">", StringComparison.Ordinal)
-        .Replace("&amp;", "&", StringComparison.Ordinal);
+    private static string WebDecode(string value)
+    {
+        // All three entities start with an ampersand, so text without one needs no decoding.
+        if (!value.Contains('&', StringComparison.Ordinal))
+        {
+            return value;
+        }
+        return value
+            .Replace("&lt;", "<", StringComparison.Ordinal)
+            .Replace("&gt;", ">", StringComparison.Ordinal)
+            .Replace("&amp;", "&", StringComparison.Ordinal);
+    }
 
     private static string ReactionGlyph(string name)
     {
